Flipping the normals of several bodies stops at the first one that fails. The bodies before it are already flipped, the rest are never tried, and the error doesn't say which body was at fault. Every selected body should get its attempt, and the work should then fail with one error saying how many of the selected bodies failed, which ones, and why.

Likewise, when confirming the selection fails, the user loses the picks and only a debug log entry remains. Keep the command open with the picks intact, and log the failure as an error.

The work unit walks over Breps, calls FlipNormal on each body and then sets its RegenMode. Nothing inside the loop handles a failure, so an exception from one body leaves the loop at once, and the summary on the method says it is rethrown unchanged. The result depends on pick order: bodies before the bad one are reversed, bodies after it are untouched, and the exception carries nothing that ties it to a body. That is awkward for this operation in particular, because flipping is its own inverse. A user who simply repeats the command on the same picks turns the good bodies back.

The accept path has a similar gap. When the current selection step throws while being accepted, the catch block writes a Debug entry and carries on. The veto keeps the command open, but control still falls through to Cleanup, and the comment there says outright that the viewport selection is cleared after every accept, including the vetoed one. So the user presses accept, the highlighted bodies vanish, the command stays open, and the only trace sits at a level that is probably filtered out in normal use.

For the loop, I want the try around the single body instead of around the whole run. Each failure goes into a list, wrapped in an InvalidOperationException that gives the body's position in the selection and the original message, with the original exception kept as its inner one. After the loop, a non-empty list becomes one AggregateException with the count of failures and the count of selected bodies. Merely logging and finishing normally would be simpler, but then a run in which nothing was flipped would look like a success to whatever handles the work unit. Throwing at the end keeps the failure on the path it takes today.

Take three picked bodies where the second throws with the message "Invalid shell". Today the first is flipped and marked, the third is never attempted, and what comes out is the bare "Invalid shell" exception. With the new loop the first and third are both flipped and marked, and the AggregateException says "Could not flip the normals of 1 of 3 selected bodies." and holds one inner exception reading "Body 2: Invalid shell". With three healthy bodies the list stays empty and nothing is thrown, as before.

Cancellation keeps its place at the top of each iteration, so a cancel still leaves later bodies alone. If a body has already failed when the cancel arrives, the failure is still reported after the break, and the total in the message remains the number selected, which is still true. The position is advanced only after the cancellation check, so it always refers to a body that was really attempted. A body that throws is not marked for regeneration, which is also what happens now, since the assignment follows the call.

For the accept path, I set the veto inside the catch and return before Cleanup. Moving Cleanup into the success branches would also work, but it would spread one call over two places, while the early return leaves both normal paths as they are. The log call becomes Error and receives the exception itself, so the message and stack trace no longer have to be pasted into the text. The comment above Cleanup has to change too, because it would otherwise claim something false.

The visible differences are the exception type and the log level. Anything that catches a specific exception type from this work unit would now find it nested two levels down; I have to check how the base work unit presents errors. I also have to check whether WorkComplete runs after a failure, since the regeneration happens there; if it doesn't, flipped bodies stay stale on screen, just as they do today for those ahead of the bad one. The blade loft and flip-normal features call FlipNormal on bodies directly, so they are unaffected.

A test should pin down the three-body case: both healthy bodies flipped and marked, one inner exception naming body 2, and the original exception reachable beneath it. It should compare only the start of the outer message, because newer runtimes append the inner messages to it. Two further cases are worth having: all bodies failing, which should give as many inner exceptions as bodies, and a step whose acceptance throws, which should leave the veto set and the viewport selection in place.

@@ -3,6 +3,8 @@
  * adds newly picked Breps, skipping duplicates, to a shared list. The first accept while a
  * selection step is active only confirms that step. A later accept passes the list to a
  * FlipNormalsWorkUnit, which flips each body on a background worker and marks it for regeneration.
+ * A body that cannot be flipped does not stop the others; all failures are reported together at
+ * the end of the work.
  * The viewport entities are regenerated when the work completes. ClearWorkUnit cancels any
  * previous unit before a new one starts, so the command holds at most one work unit.
  */
@@ -127,9 +129,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed step acceptance is only logged; the veto below still keeps the
-                    // command open.
-                    Serilog.Log.Debug($"Could not accept selection step.\r\n{ex.Message}\r\n\r\n{ex.StackTrace}");
+                    // Keep the command open and return before Cleanup, so the picked bodies stay
+                    // selected and the step can be accepted again.
+                    Serilog.Log.Error(ex, "Could not accept selection step. The current picks are kept.");
+                    veto = true;
+                    return;
                 }
                 veto = true;
             }
@@ -139,8 +143,9 @@
                     StartWorkUnit(); 
             }
 
-            // Cleanup runs in both branches, including the vetoed one, so preview entities and the
-            // viewport selection are cleared after every accept.
+            // Cleanup runs after a confirmed step as well as after the flip has been started, so
+            // preview entities and the viewport selection are cleared in both cases. Only a failed
+            // step acceptance skips it, by returning above.
             Cleanup();
         }
 
@@ -175,7 +180,8 @@
         public List<Brep> Breps { get; set; }
 
         /// <summary>
-        /// Runs on a BackgroundWorker thread. A null list ends the work immediately, and an
+        /// Runs on a BackgroundWorker thread. A null list ends the work immediately. Bodies that
+        /// cannot be flipped are reported in one AggregateException after the loop; any other
         /// exception is rethrown unchanged.
         /// </summary>
         protected override void Work(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
@@ -188,15 +194,33 @@
                     return;
                 }
 
+                // One bad body must not keep the others from being flipped, so failures are
+                // collected here and thrown together after the loop.
+                var failures = new List<Exception>();
+                var position = 0;
+
                 foreach (var brep in Breps)
                 {
                     // Cancellation is checked only between bodies, so a cancel can leave the
                     // earlier bodies flipped and the rest untouched.
                     if (worker.CancellationPending) { break; }
-                    brep.FlipNormal();
-                    // Only marks each body for regeneration; the regen itself happens in
-                    // WorkComplete.
-                    brep.RegenMode = regenType.RegenAndCompile;
+                    position++;
+                    try
+                    {
+                        brep.FlipNormal();
+                        // Only marks each body for regeneration; the regen itself happens in
+                        // WorkComplete.
+                        brep.RegenMode = regenType.RegenAndCompile;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"Body {position}: {ex.Message}", ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Could not flip the normals of {failures.Count} of {Breps.Count} selected bodies.", failures);
                 }
             }
             catch
